An item whose checkout ends still reports the previous checkout user and local working path, so it says it is not checked out while naming someone who holds it. Once the item stops being checked out, those two details should be empty. Items that are merely being filled in must keep what they are given.

The IsCheckedOut setter only stores the flag. The checkout user and local path describe the same state but live in separate fields, and nothing ties them to the flag. An item that goes from checked out to not checked out therefore keeps both until each caller remembers to blank them. AttachUtil copies CheckOutUser and CheckOutLocalPath into a dictionary as they stand, so stale values can travel beyond the object.

I want the setter to end the checkout as a whole, but only on a real change from true to false. Clearing whenever false is assigned looks simpler, yet it would hurt loading: AttachUtil creates an item, assigns the user and path, and only then assigns the parsed flag. With a false flag, an unconditional clear would turn whatever text was supplied into null. Hiding the values in the two getters is another option, but then a user assigned before the flag would read back as null until the flag arrives, and the old values would reappear at the next checkout.

Take an item with the flag true, user "kim" and path "C:\work\a.ozr". Assigning false today leaves "kim" and the path in place; with the new setter both become null. Take a fresh item given user "kim" and then false: the flag was already false, so "kim" stays, as it does now. Assigning true never clears anything, whichever order the properties are set in.

I reset to null because that is what the path field starts with, so a released item looks like one that never had a path. The visible difference for callers is that the old user and path can no longer be read after the flag is turned off; any code that wants the path for cleanup has to read it first, which still has to be checked. Tests should pin down the true-to-false change, false assigned to an item that is already not checked out, and a user and path assigned before the flag becomes true.

@@ -41,7 +41,15 @@
 		/// </summary>
 		public bool IsCheckedOut {
 			get { return _isCheckedOut; }
-			set { _isCheckedOut = value; }
+			set {
+				// Only a change from true to false ends a checkout. An item being filled in may
+				// get this flag after its checkout user and path, and must keep them.
+				bool ended = _isCheckedOut && !value;
+				_isCheckedOut = value;
+				if ( ended ) {
+					ClearCheckOut();
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +194,15 @@
 		int _numericCategoryID = 0;
 
 		/// <summary>
+		/// Forgets who held the item and where it was being worked on. Called when a
+		/// checkout ends.
+		/// </summary>
+		void ClearCheckOut() {
+			_checkOutUser = null;
+			_checkOutLocalPath = null;
+		}
+
+		/// <summary>
 		/// Lists only the ID, category and checkout state; the other fields are left out.
 		/// </summary>
 		public override string ToString() {
